Sending a large request, such as a file, to a sensor gives no sign of progress. The message goes out in chunks, but the caller hears nothing until the whole exchange has ended, so a long transfer looks the same as a stuck one. We want interested code to be told, after each chunk of a request with a body, which message it belongs to, how many bytes have gone out and how many there are in all, header and padding included. Requests without a body report nothing. A failing listener must not break the transfer. Sending must otherwise behave as before.

The write loop in SendAndReceive already knows everything a progress display needs. After each successful chunk it adds bsize to bytes_sent and subtracts it from total_bytes, and a short write throws SensorIOException before either counter moves. Both counters are locals, though, so the knowledge dies inside the method. The caller is blocked until the reply arrives, the stream expires or the link is purged, and no other thread can ask how far the message has got.

The natural point to report is right after the two counters are updated. At that moment the chunk has been accepted by the stream, so the figure is never ahead of what was actually written, and a failed chunk produces no report because the exception leaves first. The one trap is total_bytes: despite its name it counts down, so it cannot serve as the total. The length of allbytes, the array that holds the joined message, stays fixed for the whole loop and is the right denominator.

Take a message of 100024 bytes written in chunks of at most 65536. Under the present lines, bytes_sent becomes 65536 and total_bytes 34488 after the first pass, then 100024 and 0 after the second, and nobody outside learns of either step. With the new call, a subscriber gets 65536 of 100024 and then 100024 of 100024. Had I passed total_bytes instead, the same two reports would have read 65536 of 34488 and 100024 of 0, which is nonsense.

A small request with a body, say 40 bytes in all, goes through the loop once and yields a single report of 40 of 40. I see no reason to suppress that: a listener can rely on the last report having equal counts whatever the size. A request with a null body does not go through this loop and reports nothing, which is what I want, since a bare header has no transfer worth showing. The counts cover header and padding because those are the bytes the loop writes. Subtracting them would make the first report awkward for no gain in a percentage.

I prefer an event over an extra callback parameter on SendAndReceive. The session side already attaches to DisconnectEvent and ReconnectEvent on the talk object, so an event is the form its users know, and the method signature stays as it is for every present caller. It also lets a display follow transfers started by some other part of the program. Since several kinds of message can pass through one talk object, each report carries the message ID, so a listener can ignore the ones it does not care about.

For the event itself I use a plain field-like declaration. SensorEvent in this class spells out a compare-and-swap loop in its accessors, but the language gives a field-like event the same protection against lost concurrent subscriptions, so writing the loop again would add bulk without adding safety. The raising helper copies the delegate to a local first, so a handler that unsubscribes between the test and the call cannot cause a null dereference. With no subscriber the helper returns at once and creates no argument object.

Handlers run in the middle of a message, and that deserves care. If one throws and the exception escapes into the loop, the remaining chunks are never written, and the receiver is left holding part of a message. The helper therefore catches whatever a handler throws and passes it to HandleError, which this class already uses for tracing. One consequence is that when several handlers are attached and an early one throws, the later ones miss that particular report. They still get the next one, and I think that is acceptable for progress information.

The other hazard is re-entry. The report is made on the sending thread while the send lock is held, and that lock is re-entrant, so a handler that calls SendAndReceive on the same object would write a second message into the middle of the first. Raising the event outside the lock would let another caller's message slip in between chunks, which is the same damage by another route. I therefore keep the lock and state the rule in the event's comment, together with the advice to return quickly, because the next chunk waits for the handler. A user interface should post the figures to its own thread.

Nothing else has to change with it. UsbSensorTalk derives from SensorTalk and so gets the event without any work of its own. The bytes on the wire, the chunk size and the exceptions thrown for a failed write are untouched by the new call. The descriptions at the top and on SendAndReceive should mention the reports, since they are now part of what a send does.

A test can use a fake stream with a small chunk limit. It should pin down that a body spanning two chunks gives two reports with rising counts and a constant total, that the last report has equal counts, and that a null body gives none. It should also check that a short second write leaves only the first report before SensorIOException, and that a throwing handler does not stop the remaining chunks from being written.

@@ -5,6 +5,7 @@
  * running number; OnReadComplete handles them strictly in tag order, alternating between header
  * and body states. Positive sequence numbers wake the matching caller, and the rest are raised as
  * SensorEvent. A watchdog, tickled on every completed read, disconnects a silent link.
+ * While a message with a body is written, SendProgress reports each chunk.
  * ENetSensorTalk binds this to an ENetStream and reopens it when the device reappears.
  */
 using System;
@@ -374,6 +375,34 @@
         }
 
         /// <summary>
+        /// Raised on the sending thread after each chunk of a message with a body is written, while
+        /// the send lock is still held. Handlers should return quickly and must not call
+        /// SendAndReceive on this object, which would write a second message inside the first.
+        /// </summary>
+        public event EventHandler<SendProgressEventArgs> SendProgress;
+
+        /// <summary>
+        /// An exception from a handler is only traced, so it cannot cut a half-written message
+        /// short.
+        /// </summary>
+        private void OnSendProgress(int messageID, int bytesSent, int totalBytes)
+        {
+            EventHandler<SendProgressEventArgs> handlers = SendProgress;
+            if (handlers == null)
+            {
+                return;
+            }
+            try
+            {
+                handlers(this, new SendProgressEventArgs(messageID, bytesSent, totalBytes));
+            }
+            catch(Exception ex)
+            {
+                HandleError(ex, "SendProgress");
+            }
+        }
+
+        /// <summary>
         /// Positive sequence numbers are replies: the matching PendingCall receives the bytes and
         /// its waiter is woken, and a reply with no waiting call is dropped. Zero and negative
         /// numbers are raised as SensorEvent.
@@ -434,7 +463,7 @@
 
 		/// <summary>
 		/// Sends one request and blocks until its reply arrives, the stream expires, or the link is
-		/// purged.
+		/// purged. A request with a body raises SendProgress after each chunk is written.
 		/// </summary>
 		public byte[] SendAndReceive(int messageID, byte[] bytes)
 		{
@@ -507,6 +536,8 @@
 							}
 							bytes_sent += bsize;
 							total_bytes -= bsize;
+							// total_bytes counts down, so the full size comes from the array.
+							OnSendProgress(messageID, bytes_sent, allbytes.Length);
 						}
 					}
 				} 
@@ -857,6 +888,29 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one outgoing message. Both counts cover header, body and padding, so BytesSent
+    /// equals TotalBytes on the last report.
+    /// </summary>
+    internal class SendProgressEventArgs : EventArgs
+    {
+        public SendProgressEventArgs(int messageID, int bytesSent, int totalBytes)
+        {
+            MessageID = messageID;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// The ID that was passed to SendAndReceive.
+        /// </summary>
+        public int MessageID { get; private set; }
+
+        public int BytesSent { get; private set; }
+
+        public int TotalBytes { get; private set; }
+    }
+
     // Event-Based implementation
     internal sealed class ENetSensorTalk : SensorTalk, IDisposable
 	{
